The wave banner does per-frame work that nobody sees. It polls its debug replay flag every frame in shipped builds, and on waves without the fight banner it still animates an invisible fight label and bar while closing. Waves start during play, so this should go. What players see and when the banner closes must not change. Replaying through DebugAnimate may become editor-only.

Two pieces of per-frame work here produce nothing on screen. The first is Update, whose whole body sits under the DebugAnimate test. That flag is a tuning aid, yet the engine calls Update on every frame the banner is active in a player build, only to find the flag false. The second is AnimateOut, which always starts three tweens. When showFight is false, the fight label and the bar are still at alpha 0, so sliding one by 1000 and fading the other to 0 moves nothing visible.

The second case is the usual one. ArenaPerformer sets showFight to true only when its wave index is 0, so every later wave takes the path without the fight banner. For index 3, AnimateOut currently starts a position tween on waveLabel, a position tween on fightLabel and an alpha tween from 0 to 0 on lineTexture. With the new condition only the waveLabel tween starts. For index 0, showFight is true and all three tweens start as they do now. With the default 0.5 and 0.4 seconds at 60 frames per second, that saves roughly 30 position updates and 24 alpha updates on each later wave. Moving a label probably also makes the UI library redo some work for it, though I have not measured that.

For Update I compile the method only under UNITY_EDITOR. Testing the flag more cheaply would gain nothing, because the cost is the engine's call itself and the body is already one branch. Reacting to an inspector change instead of polling would also remove the call, but it would start tweens and move transforms from a validation callback, which Unity handles poorly. The DebugAnimate field stays outside the condition, since the editor and the player have to agree on the serialized fields. The price is that setting the flag from code in a player no longer replays anything, which suits a debug switch. I still have to check that UIElement has no Update of its own that this one hides, because a player build would then start running it.

For AnimateOut I test showFight rather than the current alpha values, because that flag decides whether the bar and fight steps run at all. The waveLabel tween stays first and unconditional: its finish is what calls OnDone, so the banner closes and notifies its caller at the same moment on either path. Reading _params there is safe in a debug replay as well, since Update fills in missing params before it calls Animate. The one leftover difference is that an invisible fightLabel ends at its resting position instead of 1000 to the right.

A test should run the closing step with showFight false and check that fightLabel keeps its position, lineTexture stays at alpha 0 and onDoneCallback fires once. With showFight true, it should check that the label still moves by 1000 and the bar still reaches alpha 0. In the editor, setting DebugAnimate should still replay once and clear itself.

@@ -69,9 +69,13 @@
 		Animate();
 	}
 
+#if UNITY_EDITOR
 	/// <summary>
-	/// Setting DebugAnimate, also in edit mode, replays the sequence once; missing params default
-	/// to wave 0 of 0, shown as 1 of 0.
+	/// Editor only: setting DebugAnimate, also in edit mode, replays the sequence once; missing
+	/// params default to wave 0 of 0, shown as 1 of 0.
+	/// Player builds compile no Update here, so an open banner costs no per-frame call for a debug
+	/// switch. The DebugAnimate field itself stays in every build, because the editor and the
+	/// player must agree on the serialized fields.
 	/// </summary>
 	public void Update()
 	{
@@ -83,6 +87,7 @@
 			Animate();
 		}
 	}
+#endif
 
 	/// <summary>
 	/// Zeroes only x, undoing the ±1000 offsets AnimateOut leaves, so a replay starts centred.
@@ -152,13 +157,20 @@
 
 	/// <summary>
 	/// Only the wave label's tween leads to OnDone; with the default 0.5 and 0.4 seconds, the fight
-	/// label and bar finish no later.
+	/// label and bar finish no later. Without the fight banner those two were never shown, so they
+	/// are left where they are.
 	/// </summary>
 	private void AnimateOut()
 	{
 		EventDelegate.Add(TweenPosition.Begin(waveLabel.gameObject, animateOutDuration, waveLabel.transform.localPosition - Vector3.right * 1000).onFinished, OnDone, true);
-		TweenPosition.Begin(fightLabel.gameObject, animateOutDuration, fightLabel.transform.localPosition + Vector3.right * 1000);
-		TweenAlpha.Begin(lineTexture.gameObject, barFadeIn, 0);
+
+		// Same condition as in FadeUpWaveCounter: if the bar and fight steps were skipped, both
+		// widgets are still at alpha 0 and tweening them would be invisible per-frame work.
+		if (_params.showFight)
+		{
+			TweenPosition.Begin(fightLabel.gameObject, animateOutDuration, fightLabel.transform.localPosition + Vector3.right * 1000);
+			TweenAlpha.Begin(lineTexture.gameObject, barFadeIn, 0);
+		}
 	}
 
 	private void OnDone()
